When a soul's emoji slot names a symbol we don't know, the mask is drawn and nothing says why. A typo, a wrong letter case or a symbol dropped from the library all look the same as an empty slot. A slot whose prefix is in the wrong case is drawn as plain text, equally silently. Please make these cases traceable, saying which value was at fault and what is wrong with it, without flooding the output on redraws. Clashing entries in the symbol table should be traceable too. What is drawn must not change.

The lookup in GlyphFor is a single expression: if ResolutionTable has the symbol it returns the glyph, and otherwise it returns FallbackGlyph. That is the right thing to draw, but the miss vanishes at that point. Resolve wraps the answer with IsIconFont true, so its caller gets exactly the same result for a misspelled symbol as for a soul that deliberately uses the mask.

There is a second silent path at the end of Resolve. The prefix test is an ordinal StartsWith, so a value that carries the prefix in capitals falls through to the last return and goes out as an emoji. The user then sees the raw text where an icon should be, which at least is visible, but nothing connects it to the letter case of the prefix.

The third gap is in building the table. The loop over Library writes through the indexer, so a symbol that is already present is overwritten without complaint. The comment above it explains that this is deliberate for legacy entries, and I keep that. It does mean, though, that two entries with the same symbol and different glyphs quietly resolve to the later one, and whoever added the earlier one gets no hint.

Two values make the current behaviour concrete. With "sf:Sparkles", the table is built with StringComparer.Ordinal, so the capitalised name misses the library's "sparkles" and Resolve returns "\uE771" with IsIconFont true, silently. With "SF:sparkles", the ordinal prefix test fails and Resolve returns "SF:sparkles" itself with IsIconFont false, again silently.

After the change both return values are the same as before, and each value also produces one warning. The first reads that 'sf:Sparkles' matches 'sparkles' only when letter case is ignored, and that the fallback symbol is drawn instead. The second reads that 'SF:sparkles' is drawn as text because the prefix must be exactly 'sf:'. I could make the lookup tolerant of case instead, but that would change what existing souls look like, and here I only want to explain the outcome.

For the output I choose System.Diagnostics.Trace. This is a static class with no logger handed to it, and threading one through Resolve would alter a signature that the soul editor, the main window and the soul rows all call. Trace needs no new dependency, and a host that wants the messages can attach a listener. I use the single-string form of TraceWarning with interpolated text, so a brace inside a slot value is never treated as a format placeholder.

Volume is the main risk. The rows call Resolve for each soul they show, and they probably do so again whenever a list is refreshed, so a warning per call would bury everything else. I therefore remember which values have been reported and warn once for each. The set is also capped at 64 values, because the editor resolves its current Emoji and somebody typing into that slot could probably produce a new bad value with every keystroke. Reaching the cap writes one message saying so, so that the later silence is not mistaken for health.

The set is a plain HashSet under a lock. A concurrent dictionary would work too, but checking the count and adding have to happen together for the cap to be exact, and the lock gives me that directly. Trace is called after the lock is released, so a slow listener does not hold up another thread that is resolving a glyph. Only misses and miscased prefixes reach this code at all; a symbol that is found still returns straight from TryGetValue.

What goes into the message needs care, since the slot is free text. Describe keeps at most 48 characters and writes everything outside printable ASCII as an escape. That keeps line breaks out of the trace, and it also helps the diagnosis itself: a zero-width character pasted into a symbol name is invisible on screen but shows up as \u200B in the warning. It also means cutting the text cannot leave half of a surrogate pair in the output, because each half is written as its own escape. The set stores this shortened form, so long values do not pile up in memory. The price is that two values agreeing in their first 48 characters count as one, which I accept.

The miss message separates three causes, because each has a different remedy. An empty symbol, which is what a bare prefix leaves, is said to name no symbol. A symbol that differs from a known one only by case names that known one. Anything else is reported as absent from the resolution table. The case-insensitive search walks all the keys, but it runs only after the first-sighting check, so a given bad value pays for it once.

I report from GlyphFor and not from Resolve, because GlyphFor is where the miss is known and it is public, so a direct caller gets the same diagnosis. It passes through the same first-sighting check, so a symbol seen by both routes is still reported once. IsMapped stays a silent question: asking whether a symbol is known is not a failure, and a caller who gets false already has the answer. Null and empty slots stay silent as well, since that is simply how a soul without an icon looks. Ordinary emoji reach the last return untouched, as the extra test there only matches values that begin with the prefix in some other case.

While the table is built, I warn when an entry replaces a different glyph for the same symbol, and the later entry still wins. A repeat with an identical glyph is harmless, so it stays quiet. I also check that FallbackSymbol still maps to FallbackGlyph, because the comment on that constant promises they are the same character and nothing enforces it. These warnings are written directly, without the reported set, since the build runs from the field initializer and so happens once. They rely only on constants and on Describe, which touches no static field, so initialization order is not a new concern.

One thing to watch is that a trace listener that throws would now surface its exception through Resolve, or through the type initializer if a table warning fires. I leave that alone, since swallowing listener failures here would hide a problem that belongs to the host. The opening comment and the remark about who reads the table also need updating, because a reporting helper now walks the table's keys.

A test should attach a listener, resolve a unique unknown symbol twice and expect the fallback result both times with exactly one warning. It should check the wording for a case mismatch, for a bare prefix and for a miscased prefix, and confirm that null, an emoji and a known symbol add nothing. Because the reported set lives as long as the process, each test needs its own values, and a test of the 64 cap would have to run in isolation.

@@ -4,10 +4,14 @@
  * unchanged as an emoji. The lookup table is built once from LegacyGlyphs, and then every Library
  * entry is written over it. Library is also the editor's pick list, and each option's Value is the
  * prefixed form that Resolve accepts back. Unknown symbols, null and empty values all end up at
- * FallbackGlyph.
+ * FallbackGlyph. The first time a symbol misses the table, or a value carries the prefix in the
+ * wrong letter case, a warning goes to System.Diagnostics.Trace; what is drawn stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Zendalin.Core.Profile;
 
 namespace Zendalin.Core.Pages;
@@ -31,6 +35,18 @@
     public const string NewCustomSoulDefault = SFPrefix + "sparkles";
     /// <summary>回退图符字符(与 <see cref="FallbackSymbol"/> 的字符相同)</summary>
     public const string FallbackGlyph = "\uE771";
+
+    /// <summary>跟踪消息的统一开头,便于筛选</summary>
+    private const string DiagnosticPrefix = "SoulGlyph: ";
+    /// <summary>最多报告多少个不同的槽位值,之后不再输出</summary>
+    private const int MaxReportedValues = 64;
+    /// <summary>槽位值写进跟踪消息时最多保留的字符数</summary>
+    private const int MaxShownLength = 48;
+    /// <summary>
+    /// Slot values already reported, in the form Describe gives them, so that a bad value is traced
+    /// once and not on every redraw. Always accessed under a lock on the set itself.
+    /// </summary>
+    private static readonly HashSet<string> ReportedValues = new(StringComparer.Ordinal);
 
     /// <summary>图库的分组</summary>
     public static IReadOnlyList<string> Groups { get; } = ["tone", "role", "expression"];
@@ -120,9 +136,21 @@
         // The indexer is used instead of Add, so a Library symbol that also appears in
         // LegacyGlyphs replaces the legacy glyph instead of throwing.
         foreach (var option in Library)
+        {
+            // Replacing a glyph with a different one is allowed but probably unintended, so say so.
+            if (table.TryGetValue(option.Symbol, out var previous) && previous != option.Glyph)
+                Trace.TraceWarning(
+                    $"{DiagnosticPrefix}'{option.Symbol}' is defined twice; "
+                    + $"{Describe(option.Glyph)} replaces {Describe(previous)}.");
             table[option.Symbol] = option.Glyph;
-        // Exposed only through the private read-only field; IsMapped, GlyphFor and Resolve only
-        // read it.
+        }
+        // FallbackGlyph is written out by hand, so check that it still matches its symbol.
+        if (!table.TryGetValue(FallbackSymbol, out var fallback) || fallback != FallbackGlyph)
+            Trace.TraceWarning(
+                $"{DiagnosticPrefix}'{FallbackSymbol}' does not map to the fallback glyph "
+                + $"{Describe(FallbackGlyph)}.");
+        // Exposed only through the private read-only field; IsMapped, GlyphFor, Resolve and
+        // ReportUnmapped only read it.
         return table;
     }
 
@@ -132,9 +160,15 @@
     /// <summary>解析表是否认得这个符号名</summary>
     public static bool IsMapped(string symbol) => ResolutionTable.ContainsKey(symbol);
 
-    /// <summary>图符名 -> 字符。查不到返回 <see cref="FallbackGlyph"/>。</summary>
-    public static string GlyphFor(string symbol) =>
-        ResolutionTable.TryGetValue(symbol, out var glyph) ? glyph : FallbackGlyph;
+    /// <summary>
+    /// 图符名 -> 字符。查不到返回 <see cref="FallbackGlyph"/>,并在首次遇到时输出一条跟踪警告。
+    /// </summary>
+    public static string GlyphFor(string symbol)
+    {
+        if (ResolutionTable.TryGetValue(symbol, out var glyph)) return glyph;
+        ReportUnmapped(symbol);
+        return FallbackGlyph;
+    }
 
     /// <summary>
     /// 灵魂 emoji 槽位的值 -> 渲染形态:<c>"sf:"</c> 开头按解析表渲染成图符字符
@@ -155,8 +189,68 @@
         // both get FallbackGlyph.
         if (emoji.StartsWith(SFPrefix, StringComparison.Ordinal))
             return new(GlyphFor(emoji[SFPrefix.Length..]), IsIconFont: true);
+        // "SF:heart" was almost certainly meant as a symbol; trace it, but still draw it as text.
+        if (emoji.StartsWith(SFPrefix, StringComparison.OrdinalIgnoreCase))
+            ReportMiscasedPrefix(emoji);
         // Anything without the prefix, such as an actual emoji character, is passed through
         // unchanged with IsIconFont false.
         return new(emoji, IsIconFont: false);
     }
+
+    /// <summary>报告解析表里查不到的符号,并说明原因</summary>
+    private static void ReportUnmapped(string symbol)
+    {
+        var shown = Describe(SFPrefix + symbol);
+        if (!IsFirstSighting(shown)) return;
+        string? nearMatch = null;
+        foreach (var known in ResolutionTable.Keys)
+        {
+            if (string.Equals(known, symbol, StringComparison.OrdinalIgnoreCase)) nearMatch = known;
+        }
+        var reason = symbol.Length == 0 ? "names no symbol"
+            : nearMatch is null ? "is not in the resolution table"
+            : $"matches '{nearMatch}' only when letter case is ignored";
+        Trace.TraceWarning($"{DiagnosticPrefix}'{shown}' {reason}; drawing '{FallbackSymbol}' instead.");
+    }
+
+    /// <summary>报告前缀大小写不对、因而被当成文字渲染的值</summary>
+    private static void ReportMiscasedPrefix(string value)
+    {
+        var shown = Describe(value);
+        if (IsFirstSighting(shown))
+            Trace.TraceWarning(
+                $"{DiagnosticPrefix}'{shown}' is drawn as text; the prefix must be exactly '{SFPrefix}'.");
+    }
+
+    /// <summary>这个值是否首次出现且未超过 <see cref="MaxReportedValues"/></summary>
+    private static bool IsFirstSighting(string shown)
+    {
+        bool limitReached;
+        lock (ReportedValues)
+        {
+            if (ReportedValues.Count >= MaxReportedValues || !ReportedValues.Add(shown)) return false;
+            limitReached = ReportedValues.Count == MaxReportedValues;
+        }
+        // Traced outside the lock, so a slow listener does not block other threads.
+        if (limitReached)
+            Trace.TraceWarning(
+                $"{DiagnosticPrefix}limit of {MaxReportedValues} different values reached; later ones are not traced.");
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens a value for a trace message and escapes everything outside printable ASCII, so line
+    /// breaks cannot split the message and invisible characters can be seen.
+    /// </summary>
+    private static string Describe(string value)
+    {
+        var text = new StringBuilder();
+        foreach (var c in value.AsSpan(0, Math.Min(value.Length, MaxShownLength)))
+        {
+            if (c is >= ' ' and <= '~') text.Append(c);
+            else text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+        }
+        if (value.Length > MaxShownLength) text.Append("...");
+        return text.ToString();
+    }
 }
